Statistics groups accept inputs they cannot sensibly hold, and the mistakes only show up much later. A new group or an update can be built with no name, no statistics list, or a null entry in the list. The storage callback can also assign an id of 0 or less, or an empty timestamp. An id of 0 marks the group as unsaved, so the next save quietly creates a duplicate document. These mistakes should fail where they happen, with a message that names the group and the bad value. Groups loaded from storage must still load exactly as they do today.

The group type is immutable and has four ways of producing an instance. The JSON constructor sets every field. The unsaved constructor leaves StatisticsGroupId at 0, Timestamp at null and UpdatedUtcTime at its default. Update replaces the content and keeps the storage fields. SetMetadata replaces the storage fields and keeps the content. None of them checks anything. Whatever comes in is stored and handed on.

The most serious gap is in SetMetadata. The database decides between create and update by testing `StatisticsGroupId == 0`, and the comment in Update says so directly: carrying the id over decides whether a later SaveAsync creates or updates the document. Suppose the metadata callback parses a MetadataId into 0 or a negative number. SetMetadata(0, "abc", t) returns a copy with StatisticsGroupId 0 and Timestamp "abc". That group looks unsaved and looks stored at the same moment, and the next SaveAsync sends it to CreateAsync. A second document for the same group appears and nothing raises an error. A negative id is not 0, so it would go down the update path with an id storage probably never issued. The failure would then surface far from its cause. An empty timestamp is a similar problem. A stored group should always carry the concurrency value it came back with, and a missing one probably only shows up when a later update is rejected or, worse, accepted blindly.

The content side has the same weakness in a smaller form. A null name, a null statistics list, or a list containing a null StatisticsDto is accepted by both the unsaved constructor and Update. Nothing in this type dereferences those values. The first code that does is somewhere in serialisation or the migration steps, and there the NullReferenceException says nothing about which group was broken. Take Update("Apps", 1, 3, null, null, list) where the third entry of list is null. Today it returns a group without complaint. With the change it throws ArgumentException with the message "Statistics group 12 contains a null entry at position 2." (for a group whose id is 12), and the parameter name is statistics.

I want to keep the JSON constructor lenient on purpose. It is the path by which stored documents come back, and the startup service loads arrays of these groups from a source reader. Those documents exist already and may well contain a null name or odd values. Throwing there would turn a tolerable oddity into a migration that cannot start, and it would change how saved data is read. So that constructor gets a comment explaining why it does not validate, and the checks go only where the migrator itself builds or changes a group.

For the content checks I prefer one private static helper over repeating the same three conditions in the unsaved constructor and in Update. The two paths differ only in how they describe the group in a message. An unsaved group has no id to show. An existing group is best identified by its id, because that is what appears in storage. So the helper takes a short context string. The constructor passes "New statistics group". Update passes "Unsaved statistics group" when StatisticsGroupId is 0 and "Statistics group {id}" otherwise. The helper throws ArgumentNullException for a null name or list. For a null entry it throws ArgumentException and reports the position of the first null, since a migrated group can hold many statistics and the index is what one needs to find the bad one.

I deliberately do not reject empty or whitespace names. Nothing in the type says a name must be non-empty, and groups built from migrated data may legitimately have blank names. Rejecting them would break callers that work today. An empty statistics list is likewise valid, and the message for a null list says so, pointing the caller to pass an empty list instead. I also leave chartType, groupBy, displayOrder and statisticsGroupType unchecked. They are plain numbers whose valid ranges are defined elsewhere, and guessing those ranges here would invent rules.

In SetMetadata the id check comes first and uses ArgumentOutOfRangeException with the actual value attached. Its message explains why 0 or below is wrong: a stored group needs a positive id, because 0 marks an unsaved group that SaveAsync would create again. The timestamp check uses string.IsNullOrEmpty and names the group by name and by the id it was about to receive. I leave updatedUtcTime alone. Its Kind may well be Unspecified after parsing from storage, and insisting on Utc could reject values that are correct in practice. The existing comment about MetadataId "12" yielding an id of 12 stays true, because 12 passes both checks.

Update keeps carrying the id over unchanged, whether it is 0 or real. Validation only rejects bad content and never alters the storage fields, so the create-or-update decision that the existing comment describes still holds. The validation runs before the new instance is built, so a failed Update leaves the original object untouched. Being immutable, it was never at risk anyway, but the caller keeps a usable reference either way.

The XML documentation should say what can now be thrown. The unsaved constructor's summary gains exception tags for ArgumentNullException and ArgumentException. Update gets a short summary with the same tags. SetMetadata gets a summary stating the positive-id and non-empty-timestamp requirements, because callers of the metadata callback are the ones most likely to trip over them. No new import is needed. ArgumentException and its subclasses live in System, which is already imported, and the helper uses only a plain loop over IReadOnlyList.

What callers do today remains valid. GetStatisticsGroupId still reads StatisticsGroupId and turns it into a string. The `== 0` test in the database still sees 0 for every group built by the unsaved constructor. Loading groups from the source reader still goes through the unchanged JSON constructor. The only new behaviour callers can notice is the exceptions, and those fire only for inputs that were already wrong.

Tests should pin down the following. The unsaved constructor throws for a null name, a null list, and a list with a null at index 2, and the message contains "position 2". An empty name and an empty list are accepted. Update on a group with id 12 mentions "Statistics group 12" in its messages, and on an unsaved group it says "Unsaved statistics group". SetMetadata throws ArgumentOutOfRangeException for 0 and for -1, with ActualValue equal to the input. It throws ArgumentException for a null and for an empty timestamp. SetMetadata(12, "t", time) still yields StatisticsGroupId 12 with the content unchanged. Deserialising a document with a null name still succeeds.

@@ -22,6 +22,8 @@
         public DateTime UpdatedUtcTime { get; }
         public IReadOnlyList<StatisticsDto> Statistics { get; }
 
+        // Stored documents are loaded as they are, so this constructor does not validate; the
+        // checks below apply only where the migrator itself builds or changes a group.
         [JsonConstructor]
         public StatisticsGroupDto(
             int statisticsGroupId,
@@ -51,6 +53,8 @@
         /// constructors statisticsGroupType comes before displayOrder, unlike the property order,
         /// so positional calls must follow the parameter list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">name or statistics is null.</exception>
+        /// <exception cref="ArgumentException">statistics contains a null entry.</exception>
         public StatisticsGroupDto(
             string name,
             int statisticsGroupType,
@@ -59,6 +63,8 @@
             int? groupBy,
             IReadOnlyList<StatisticsDto> statistics)
         {
+            ValidateContent("New statistics group", name, statistics);
+
             Name = name;
             StatisticsGroupType = statisticsGroupType;
             DisplayOrder = displayOrder;
@@ -67,6 +73,11 @@
             Statistics = statistics;
         }
 
+        /// <summary>
+        /// Returns a copy with new content and the same storage fields.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name or statistics is null.</exception>
+        /// <exception cref="ArgumentException">statistics contains a null entry.</exception>
         public StatisticsGroupDto Update(
             string name,
             int statisticsGroupType,
@@ -75,6 +86,11 @@
             int? groupBy,
             IReadOnlyList<StatisticsDto> statistics)
         {
+            ValidateContent(
+                StatisticsGroupId == 0 ? "Unsaved statistics group" : $"Statistics group {StatisticsGroupId}",
+                name,
+                statistics);
+
             // Carrying the existing id over, whether it is 0 or a real id, decides whether a later
             // SaveAsync creates or updates the document.
             return new StatisticsGroupDto(
@@ -89,8 +105,25 @@
                 statistics);
         }
 
+        /// <summary>
+        /// Returns a copy with the storage fields of a saved group. The id must be positive, because
+        /// an id of 0 marks the group as unsaved, and the timestamp must not be empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">statisticsGroupId is 0 or less.</exception>
+        /// <exception cref="ArgumentException">timestamp is null or empty.</exception>
         public StatisticsGroupDto SetMetadata(int statisticsGroupId, string timestamp, DateTime updatedUtcTime)
         {
+            if (statisticsGroupId <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(statisticsGroupId),
+                    statisticsGroupId,
+                    $"Statistics group '{Name}' received storage id {statisticsGroupId}; a stored group needs a positive id, because id 0 marks an unsaved group that SaveAsync would create again.");
+
+            if (string.IsNullOrEmpty(timestamp))
+                throw new ArgumentException(
+                    $"Statistics group '{Name}' (id {statisticsGroupId}) received no timestamp from storage.",
+                    nameof(timestamp));
+
             // Called from the database's metadata callback with the parsed id; for example,
             // MetadataId "12" yields a copy whose StatisticsGroupId is 12.
             return new StatisticsGroupDto(
@@ -104,5 +137,24 @@
                 updatedUtcTime,
                 Statistics);
         }
+
+        private static void ValidateContent(string context, string name, IReadOnlyList<StatisticsDto> statistics)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), $"{context} must have a name.");
+
+            if (statistics == null)
+                throw new ArgumentNullException(
+                    nameof(statistics),
+                    $"{context} must have a statistics list; pass an empty list for a group without statistics.");
+
+            for (var i = 0; i < statistics.Count; i++)
+            {
+                if (statistics[i] == null)
+                    throw new ArgumentException(
+                        $"{context} contains a null entry at position {i}.",
+                        nameof(statistics));
+            }
+        }
     }
 }
